Searching by LRN returns results for only one safety and security declaration, even when the declaration service finds several with that reference. The others, and the jobs linked to them, are silently left out, so a user may open the wrong job without knowing there was a choice.

Show every matching declaration and every job linked to one of them. List a job once even if several declarations share it, and put jobs ahead of declarations. When more than one declaration matches, each declaration's comment should also give its job reference. A search with a single match must look exactly as it does today.

Search sends the declaration service a query on LocalReferenceNumber and calls FirstOrDefault on what comes back. Everything after that works on a single declaration: the job link, the job itself, the status lookup and the two results. The comment above the query says plainly that only the first is used when several are returned. So the loss is a deliberate simplification in the code, and nothing tells the user it has happened.

That matters because the query text contains only the LRN condition. No ordering is asked for, so "first" means whatever the service happens to return first. If one declaration is rejected and another with the same LRN is accepted, the result can be for either one. The debug messages don't record that anything was dropped either.

The most direct fix is to keep the whole set and run the existing steps once per declaration. I materialise the query with ToList, because I need the count both for the no-match check and for deciding how to word the comments. Enumerating the service result twice would be a poor way to get that. The empty case keeps its message and its early return, with a zero count taking the place of the null check.

One alternative is to keep a single declaration but choose it better, for example by status or by highest identifier. I reject that because nothing in this code says which status or identifier should win, and the user still wouldn't learn about the rest. Search already returns a collection, so it can carry more results without any change to its signature.

Several declarations raise a question the present code never faces, which is what to do when two of them point at the same job. Repeating the job would give identical entries that open the same thing. I remember the job ids already handled and the reference each one gave, so a second declaration with the same job adds no second job result. The same record also covers a job that doesn't load: its reference stays null and it isn't requested again in that search.

The dictionary is keyed by object, so the Id value is boxed and compared by its own equality. The present lines only pass the Id to GetJob and to a log message, so they don't establish its exact type, and I don't want to write a guess into a declaration. For an integer or a Guid, which is probably what it is, boxed equality gives the comparison I need. The dictionary lives only for one call to Search, so nothing goes stale between searches.

For order, today a loaded job comes immediately before its declaration. With several matches I could keep such pairs together, but a shared job breaks the pairing, because a later declaration would end up away from its job. Putting all the jobs first and then all the declarations has no such gap, and for one match it gives exactly today's order. Job results go straight into the returned list, while declaration results wait in a second list that is appended after the loop. Within each group the service's order is kept.

The next problem is telling the declarations apart. They share Reference, LocalReferenceNumber and the fixed description, so only the status in Comments can differ, and two of them may well have the same status. When there is more than one match I therefore add the job reference after the status description. With a single match Comments is still the bare lookup description, so the common case reads as before. If a declaration has no job, or its job didn't load, there is no reference to add and its comment stays the status alone.

Take the search string GB12AB, and suppose the service returns two declarations, one accepted and linked to job J100, the other rejected and linked to job J200. The present lines give two results: job J100 and a declaration with the comment "Accepted". J200 never appears. With the new lines there are four results: J100, J200, then a declaration commented "Accepted (Job J100)" and one commented "Rejected (Job J200)".

If both declarations are linked to J100 instead, the present lines still give two results and say nothing of the second declaration. The new lines give three: J100 once, followed by both declarations, each naming J100 in its comment. If only one declaration matches, both versions give J100 and then a declaration commented "Accepted", with no suffix.

Errors keep their present meaning. An exception anywhere in the block is logged and rethrown, and I leave that alone. The consequence is that a failure while handling the second match now fails the whole search, where before that match was never examined. I accept this because the alternative is to return an incomplete list that looks complete, which is the very fault I am removing. The cost is at least one job link call and one status lookup per declaration, which should be small if few declarations share an LRN.

One thing still has to be checked: what opening a declaration result does. The result carries the LRN and no declaration identifier, so opening probably goes by LRN, and two such results may then lead to the same place. The job results don't have this problem, since each carries its own JobIdentifier. Even if opening turns out to be ambiguous, the user can see that several declarations exist and reach the right job, which isn't possible now.

Nothing changes for the rest of the program at compile time. CdsModule resolves this provider from the container and registers it with the reference search service, and I add no dependency and alter no public signature. What a consumer can notice is a list longer than two and the longer comment on declarations when several match. The descriptive comment at the head of the source speaks of up to two results and of keeping the first declaration, so it has to be rewritten along with the behaviour.

Tests should first pin the single match: job then declaration, with the comment equal to the status description. Then two matches with different jobs, checking all four results, their order and the job reference in each comment. A third case has two declarations sharing one job, expecting one job result and a single GetJob call. A fourth gives one of two declarations no linked job, or a job that comes back null, and expects its declaration result to remain with the plain status. The no-match case should still return an empty list without touching the job service.

@@ -1,9 +1,11 @@
 /*
- * Finds a safety and security declaration by its local reference number and turns a match into up
- * to two search results. Search asks the CDS declaration service for matching declarations and
- * keeps the first one. It then asks the job service for the job linked to that declaration. If the
- * job loads, a job result is added ahead of a declaration result, whose comment is the status
- * description from the lookup service. Both service clients are created lazily through the factory
+ * Finds safety and security declarations by their local reference number and turns the matches into
+ * search results. Search asks the CDS declaration service for matching declarations and keeps them
+ * all. For each one it asks the job service for the linked job. Every job that loads gives one job
+ * result, even when several declarations share it, and the job results come ahead of the
+ * declaration results. The comment of a declaration result is the status description from the
+ * lookup service, followed by the job reference when more than one declaration matched. Both
+ * service clients are created lazily through the factory
  * and then reused, and each result comes from the Unity container so it has its own dependencies
  * for opening later.
  */
@@ -72,55 +74,68 @@
 
 		public IEnumerable<ISearchProviderResult> Search(string searchString)
 		{
+			// Job results go straight into searchResults; declaration results are held back and
+			// appended at the end, so that all jobs come first.
 			var searchResults = new List<ISearchProviderResult>();
+			var declarationResults = new List<ISearchProviderResult>();
+			// Reference of each job already requested, by job id; null if the job did not load.
+			var jobReferences = new Dictionary<object, string>();
 			Logger.Debug(x => x.Message("About to invoke CDS Declaration service to get safety and security declaration with LRN: [{0}]", searchString));
 
 			try
 			{
-				// The LRN is placed inside single quotes in the query text, and if the query
-				// returns several declarations only the first is used.
-				var declaration = CdsDeclarationServiceClient.GetSafetyAndSecurityDeclarations(new SequoiaQuery(string.Format("LocalReferenceNumber = '{0}'", searchString))).FirstOrDefault();
-				if (declaration == null)
+				// The LRN is placed inside single quotes in the query text, and every declaration
+				// the query returns is kept, in the order the service gives them.
+				var declarations = CdsDeclarationServiceClient.GetSafetyAndSecurityDeclarations(new SequoiaQuery(string.Format("LocalReferenceNumber = '{0}'", searchString))).ToList();
+				if (declarations.Count == 0)
 				{
 					Logger.Debug(x => x.Message("No matching safety and security declaration was located with LRN: [{0}] ", searchString));
 					return searchResults;
 				}
 
-				Logger.Debug(x => x.Message("About to invoke Job service to get job identifier linked with safety and security declaration with LRN: [{0}]", searchString));
-				// The job service takes an entity identifier rather than a raw id, so the
-				// declaration id is wrapped as an ISafetyAndSecurityDeclaration identifier first.
-				var jobHeaderIdentifier = JobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(m_DomainEntitiesProvider.MakeEntityIdentifier<ISafetyAndSecurityDeclaration>(declaration.SafetyAndSecurityDeclarationId));
+				var severalMatches = declarations.Count > 1;
+				foreach (var declaration in declarations)
+				{
+					string jobReference = null;
+					Logger.Debug(x => x.Message("About to invoke Job service to get job identifier linked with safety and security declaration with LRN: [{0}]", searchString));
+					// The job service takes an entity identifier rather than a raw id, so the
+					// declaration id is wrapped as an ISafetyAndSecurityDeclaration identifier first.
+					var jobHeaderIdentifier = JobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(m_DomainEntitiesProvider.MakeEntityIdentifier<ISafetyAndSecurityDeclaration>(declaration.SafetyAndSecurityDeclarationId));
 
-				// With no linked job, or a job that does not load, only the job result is skipped;
-				// the declaration result below is still added.
-				if (jobHeaderIdentifier != null)
-				{
-					Logger.Debug(x => x.Message("About to invoke Job service to get job with JobHeaderID: [{0}]", jobHeaderIdentifier.Id));
-					var job = JobServiceClient.GetJob(jobHeaderIdentifier.Id, m_DomainEntitiesProvider);
-					if (job != null)
+					// With no linked job, or a job that does not load, only the job result is skipped;
+					// the declaration result below is still added. A job shared with an earlier
+					// declaration already has its result, so only its reference is picked up.
+					if (jobHeaderIdentifier != null && !jobReferences.TryGetValue(jobHeaderIdentifier.Id, out jobReference))
 					{
-						// This result gets a JobIdentifier, so opening it opens the job; its
-						// LocalReferenceNumber is left unset.
-						var searchResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
-						searchResult.Reference = job.JobReference;
-						searchResult.Description = "Job";
-						searchResult.Comments = string.Empty;
-						searchResult.JobIdentifier = jobHeaderIdentifier;
-						searchResults.Add(searchResult);
+						Logger.Debug(x => x.Message("About to invoke Job service to get job with JobHeaderID: [{0}]", jobHeaderIdentifier.Id));
+						var job = JobServiceClient.GetJob(jobHeaderIdentifier.Id, m_DomainEntitiesProvider);
+						if (job != null)
+						{
+							// This result gets a JobIdentifier, so opening it opens the job; its
+							// LocalReferenceNumber is left unset.
+							var searchResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
+							searchResult.Reference = job.JobReference;
+							searchResult.Description = "Job";
+							searchResult.Comments = string.Empty;
+							searchResult.JobIdentifier = jobHeaderIdentifier;
+							searchResults.Add(searchResult);
+							jobReference = job.JobReference;
+						}
+						jobReferences.Add(jobHeaderIdentifier.Id, jobReference);
 					}
+
+					var result = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
+					result.LocalReferenceNumber = declaration.LocalReferenceNumber;
+					result.Reference = declaration.LocalReferenceNumber;
+					result.Description = "Entry Summary Declaration (S&SGB)";
+					// Comments shows the description of the status lookup whose Code equals the
+					// declaration's status code. Several matches share one LRN, so each of them
+					// also names its job to tell them apart.
+					var lookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(string.Format("Code = {0}", declaration.StatusCode));
+					result.Comments = severalMatches ? AppendJobReference(lookup.Description, jobReference) : lookup.Description;
+					declarationResults.Add(result);
 				}
-
-				// This result is added after the job result, so a declaration with a loaded job
-				// yields two results with the job first.
-				var result = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
-				result.LocalReferenceNumber = declaration.LocalReferenceNumber;
-				result.Reference = declaration.LocalReferenceNumber;
-				result.Description = "Entry Summary Declaration (S&SGB)";
-				// Comments shows the description of the status lookup whose Code equals the
-				// declaration's status code.
-				var lookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(string.Format("Code = {0}", declaration.StatusCode));
-				result.Comments = lookup.Description;
-				searchResults.Add(result);
+				searchResults.AddRange(declarationResults);
 			}
 			catch (Exception e)
 			{
@@ -131,5 +146,11 @@
 			}
 			return searchResults;
 		}
+
+		private static string AppendJobReference(string comments, string jobReference)
+		{
+			// Without a loaded job there is no reference to show, so the comments stay as they are.
+			return string.IsNullOrEmpty(jobReference) ? comments : string.Format("{0} (Job {1})", comments, jobReference);
+		}
 	}
 }
